The EAN-13 coverage for the product editor's barcode page is thin. The generator is checked against only two fixed codes and two rejected inputs. Nothing pins the largest amount that still fits, weights in thousandths, six-digit or non-digit article numbers, or the check digit of codes the grid generates. A slip in the amount scaling, the digit weights or the article validation could pass unnoticed while still printing labels that scales and readers refuse. The tests should pin the layout, the check digit and the boundaries for both piece and weight codes, both directly and through the grid.

The last test in the class is a single Fact about EAN-13 codes. It calls BarcodeEan13.CreatePieceBarcodeForProduct(2, "00202", 6) and expects 2200202000060, and calls CreateWeightBarcodeForProduct(1, "00101", 1.5m) and expects 2100101015007. It then expects an ArgumentException for a four-digit article and for a piece amount of 100000. Its comment gives the layout: 2, the prefix, a five-digit article, a five-digit amount and the check digit. Those are two positive samples and two negative samples. Nothing tests where the amount field runs out, whether weights are scaled by a thousand for values other than 1.5, or whether a six-digit or non-numeric article is refused.

The grid tests show generated codes only as exact strings: 2200202000015, 2200202000121 and 2200101000017. That pins those values, but no test checks the check-digit rule on its own. If a fixture string were ever copied wrong, nothing would show it. An independent checksum gives a second source of truth that does not depend on the same code path as the generator.

So I want a small private helper, IsEan13. It accepts exactly thirteen ASCII digits and recomputes the check digit from the first twelve, weighting them 1, 3, 1, 3 from the left and taking (10 − sum mod 10) mod 10. I compare only against '0'..'9' rather than using char.IsDigit, so full-width or other Unicode digits do not count as valid. A second helper, AssertAllEan13, runs the checksum over every key of page.GetData() and puts the offending code in the failure message.

I checked the helper by hand on the fixtures. For 2100101015007 the weighted sum is 2+3+0+0+1+0+1+0+1+15+0+0 = 23, so the check digit is 7, which matches the existing comment. For 2200202000060 the sum is 30, giving 0. For 2200202000015 it is 15, giving 5. For 2200202000121 it is 19, giving 1. For 2200101000017 it is 13, giving 7. For the Tomatoes main-unit code 4601234567893 it is 117, giving 3. All of these pass. Not every code in the file passes, though. 4609999999993, which the add dialog accepts, sums to 193 and would need a 7. So the page does not check the check digit on manual entry. I only apply AssertAllEan13 after generation, where every key is either freshly generated or already a valid fixture. I do not apply it in the add-dialog or scanner tests, and I do not try to change what the dialog accepts.

In the generation test I call AssertAllEan13 at three points. The first is after row 0 of Mineral water is generated, with keys 2200202000015 and 2200202000060. The second is after RegenerateBarcode with the pack of 12, with keys 2200202000015 and 2200202000121. The third is after the failed generate-all on Tomatoes, with keys 2200101000017 and 2100101015007. That third point also confirms that the box row kept a valid code when generation stopped at it.

There is also no test of generate-all on a product where every row succeeds. Mineral water fits: both rows are piece codes on article 00202. The main unit should come out as 2200202000015, and the pack of 6 as 2200202000060, the code it already has. A new Fact clicks the single context menu item of the grid directly. No message box is expected, so it does not go through Ui.WithDialogs. The Fact then asserts the article, the rendered barcodes and the checksum. I leave out the change count here. Whether re-writing an unchanged pack code raises OnChanged is not something the current lines establish, and I don't want to pin a guess.

For the direct generator tests, the awkward part of the current Fact is that every new case means another line inside one method, and the first failure hides the rest. I turn it into Theories so each case reports on its own. I keep the prefix as a literal inside each call, 2 for pieces and 1 for weights, as the existing calls do. That avoids relying on how the prefix parameter is typed. Counts stay int, which converts implicitly to whatever wider type the method takes, since 100000 is already passed. InlineData cannot hold decimals, so weights arrive as strings and go through decimal.Parse with CultureInfo.InvariantCulture. That keeps "1.5" from being read as fifteen on a machine with a comma decimal separator, and it is why System.Globalization is imported.

The piece cases are 1, 6, 12 and 99999 on 00202, plus 1 on 00101. The first three match what the grid produces for Mineral water. 00101 with 1 matches the renewed Tomatoes main-unit code. 99999 is the top of the five-digit field. Its digits 2,2,0,0,2,0,2,9,9,9,9,9 sum to 111, so the expected code is 2200202999999. Together with the existing 100000 reject, this pins the boundary from both sides.

The weight cases on 00101 are 1.5, 2, 0.001 and 99.999, plus 0.75 on 00202. By hand, 2 gives amount 02000, weighted sum 9 and code 2100101020001. 0.001 gives 00001, sum 10 and code 2100101000010, which checks that a check digit of 0 comes out as 0 and not 10. 99.999 gives 99999, sum 106 and code 2100101999994. 0.75 on 00202 gives 00750, sum 35 and code 2100202007505. Each case asserts the exact string and also IsEan13, so a wrong fixture and a wrong generator would show up differently.

On the rejecting side, the articles are "1234" (kept from the original), "123456", "1x" and "12a45". I assert the reject for both the piece and the weight factory. The grid test already expects a message quoting "1x" when generate-all meets that article, so the factory probably raises for it. The weight factory probably shares the article check, but that is an inference this theory will confirm. I keep ArgumentException through ThrowsAny so that subclasses such as out-of-range exceptions still count. I deliberately avoid an empty article, because nothing here says what an empty string should do.

For amounts, piece counts of 100000 (kept) and 250000 must throw. Weights of 100 and 120.5 must throw too. Both scale past 99999, and 120.5 is the box count that the grid test stops at with "at most 99.999". That message probably comes from this exception, but these theories only assert the exception type, not the text.

The original four assertions all survive as theory rows: 2200202000060, 2100101015007, the "1234" reject and the 100000 reject. The layout comment moves into the piece theory, and the weighted-sum-23 remark moves into the weight theory. No check is dropped or loosened. No public name changes: the old Fact's name goes, but nothing outside a test runner refers to a test method.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -67,6 +68,32 @@
         private GridColumn Column(string name)
         {
             return Ui.Field<GridColumn>(page, name);
+        }
+
+        /// <summary>
+        /// Tells whether the code is thirteen digits whose last digit is the EAN-13 check digit of
+        /// the first twelve, weighted 1 and 3 from the left.
+        /// </summary>
+        private static bool IsEan13(string code)
+        {
+            if (code == null || code.Length != 13 || !code.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+            var sum = 0;
+            for (var i = 0; i < 12; i++)
+            {
+                sum += (code[i] - '0') * (i % 2 == 0 ? 1 : 3);
+            }
+            return (10 - sum % 10) % 10 == code[12] - '0';
+        }
+
+        /// <summary>
+        /// Checks that every barcode on the page carries a valid EAN-13 check digit.
+        /// </summary>
+        private void AssertAllEan13()
+        {
+            Assert.All(page.GetData().Keys, code => Assert.True(IsEan13(code), code + " has no valid EAN-13 check digit."));
         }
 
         /// <summary>
@@ -157,10 +184,12 @@
             Ui.All<Button>(view.ActiveEditor).First().PerformClick();
             Assert.Equal("00202", model.Num);
             Assert.Equal("2200202000015=;2200202000060=Pack of 6", Barcodes());
+            AssertAllEan13();
             // Regenerating the pack with a count of 12 replaces its code: amount 00012 gives check
             // digit 1, that is 2200202000121.
             page.RegenerateBarcode(new Container { Id = model.Containers[0].Id, Name = "Pack of 12", Count = 12 });
             Assert.Equal("2200202000015=;2200202000121=Pack of 12", Barcodes());
+            AssertAllEan13();
             Assert.Equal(2, changes);
 
             Load("Tomatoes");
@@ -172,11 +201,26 @@
             var all = Ui.Field<BrarovoGrid>(page, "brarovoGridBarcode").ContextMenuItems.Single();
             Ui.WithDialogs(() => all.PerformClick(), Ui.Press("OK", "at most 99.999"));
             Assert.Equal("2200101000017=;2100101015007=Box 1.5 kg", Barcodes());
+            // The renewed main unit code and the box's kept code both carry valid check digits.
+            AssertAllEan13();
             // An article number of '1x' fails on the first row, so no barcode changes and the
             // count stays at 3.
             model.Num = "1x";
             Ui.WithDialogs(() => all.PerformClick(), Ui.Press("OK", "\"1x\""));
             Assert.Equal(3, changes);
+        }
+
+        [Fact]
+        public void GeneratingAllRowsOfMineralWaterGivesValidPieceCodes()
+        {
+            Load("Mineral water");
+            // Both rows are piece codes on article 00202: the main unit gets amount 00001 and the
+            // pack of 6 gets 00006, so the pack ends with the code it already had.
+            var all = Ui.Field<BrarovoGrid>(page, "brarovoGridBarcode").ContextMenuItems.Single();
+            all.PerformClick();
+            Assert.Equal("00202", model.Num);
+            Assert.Equal("2200202000015=;2200202000060=Pack of 6", Barcodes());
+            AssertAllEan13();
         }
 
         [Fact]
@@ -271,18 +315,65 @@
             }
         }
 
-        [Fact]
-        public void Ean13BarcodesHoldPrefixArticleAmountAndCheckDigit()
+        [Theory]
+        [InlineData("00202", 1, "2200202000015")]
+        [InlineData("00202", 6, "2200202000060")]
+        [InlineData("00202", 12, "2200202000121")]
+        [InlineData("00101", 1, "2200101000017")]
+        [InlineData("00202", 99999, "2200202999999")]
+        public void PieceBarcodesHoldPrefixArticleCountAndCheckDigit(string article, int count, string expected)
         {
             // The layout is 2, then the prefix, the five-digit article, a five-digit amount and
-            // the EAN-13 check digit. For the piece code, 6 pieces give 00006. For the weight
-            // code, 1.5 gives 01500, and the weighted digit sum 23 gives check digit 7.
-            Assert.Equal("2200202000060", BarcodeEan13.CreatePieceBarcodeForProduct(2, "00202", 6).BarcodeString);
-            Assert.Equal("2100101015007", BarcodeEan13.CreateWeightBarcodeForProduct(1, "00101", 1.5m).BarcodeString);
-            // An article of four digits is rejected, and so is an amount of 100000, which needs
-            // six digits.
-            Assert.ThrowsAny<ArgumentException>(() => BarcodeEan13.CreatePieceBarcodeForProduct(2, "1234", 1));
-            Assert.ThrowsAny<ArgumentException>(() => BarcodeEan13.CreatePieceBarcodeForProduct(2, "12345", 100000));
+            // the EAN-13 check digit. For piece codes the prefix is 2 and the amount is the count,
+            // so 6 pieces give 00006 and the largest count 99999 still fits.
+            var barcode = BarcodeEan13.CreatePieceBarcodeForProduct(2, article, count).BarcodeString;
+            Assert.Equal(expected, barcode);
+            Assert.True(IsEan13(barcode), barcode);
+        }
+
+        [Theory]
+        [InlineData("00101", "1.5", "2100101015007")]
+        [InlineData("00101", "2", "2100101020001")]
+        [InlineData("00101", "0.001", "2100101000010")]
+        [InlineData("00101", "99.999", "2100101999994")]
+        [InlineData("00202", "0.75", "2100202007505")]
+        public void WeightBarcodesHoldPrefixArticleThousandthsAndCheckDigit(string article, string weight, string expected)
+        {
+            // For weight codes the prefix is 1 and the amount is the weight in thousandths, so
+            // 1.5 gives 01500, and the weighted digit sum 23 gives check digit 7. The largest
+            // weight that fits is 99.999, and 0.001 gives a check digit of 0.
+            var barcode = BarcodeEan13.CreateWeightBarcodeForProduct(1, article, decimal.Parse(weight, CultureInfo.InvariantCulture)).BarcodeString;
+            Assert.Equal(expected, barcode);
+            Assert.True(IsEan13(barcode), barcode);
+        }
+
+        [Theory]
+        [InlineData("1234")]
+        [InlineData("123456")]
+        [InlineData("1x")]
+        [InlineData("12a45")]
+        public void ArticlesThatAreNotFiveDigitsAreRejected(string article)
+        {
+            // Both kinds of code refuse an article that is not exactly five digits.
+            Assert.ThrowsAny<ArgumentException>(() => BarcodeEan13.CreatePieceBarcodeForProduct(2, article, 1));
+            Assert.ThrowsAny<ArgumentException>(() => BarcodeEan13.CreateWeightBarcodeForProduct(1, article, 1.5m));
+        }
+
+        [Theory]
+        [InlineData(100000)]
+        [InlineData(250000)]
+        public void PieceCountsThatNeedSixDigitsAreRejected(int count)
+        {
+            Assert.ThrowsAny<ArgumentException>(() => BarcodeEan13.CreatePieceBarcodeForProduct(2, "12345", count));
+        }
+
+        [Theory]
+        [InlineData("100")]
+        [InlineData("120.5")]
+        public void WeightsAboveTheLargestAmountAreRejected(string weight)
+        {
+            // In thousandths these weights need six digits, past the largest weight 99.999.
+            Assert.ThrowsAny<ArgumentException>(() => BarcodeEan13.CreateWeightBarcodeForProduct(1, "00101", decimal.Parse(weight, CultureInfo.InvariantCulture)));
         }
     }
 }
